The per-kill drop code does more work than it needs to on every monster kill. The meter is looked up for every making-item roll, even though most rolls end with nothing or with a boss drop that never uses it. The potion and stone drop reads and parses its chance table and rolls the dice even while the previous drop is still on screen, when nothing can be granted. The low-frame-rate damage-text path also reads the same preference twice. Trim this waste without changing any drop chance, count, display or setting.

Three routines sit on the per-kill path or on the low-frame-rate path, and each does avoidable work. MakingItemRandomDrop starts by calling MapRotateMapNumberAndMeter and only then rolls `random`. It is called from MakingItemDrop, which runs for every ordinary kill as MakingItemDrop(false, -1) whenever a drop slot is free. MonsterKillPotionStonDrop runs on every kill too. DamageText("fps20low") is called from the frame-rate handling, so it runs exactly when the frame budget is tight.

In MakingItemRandomDrop the meter is needed in only three places: the design branch for random below 5, the design branch for 5 to 8 (both only when bool_mobType is false), and the item branch for random below 25 with bool_mobType false, where it is passed to NormalMonsterMakingItemDrop. Every boss branch and every roll that falls through to an empty list ignores it. For an ordinary kill on the item path, that means about three rolls in four pay for a lookup whose result is thrown away. I plan to roll first and read the meter inside the three branches that compare it. The lookup is probably a plain read of stored game state that draws no random numbers, so moving it changes neither the roll nor the comparison. With random 60 on an ordinary kill, the present code reads the meter and returns an empty list. The new code returns the same empty list without reading it. With random 10 and a meter of 100, both versions read the meter once and hand 100 to NormalMonsterMakingItemDrop, which still gives {1,2,3,4}.

Caching the meter across calls would be another option, but the meter changes as the player runs. A stale value would quietly shift drop tables, and the lazy read already removes most of the cost.

In MonsterKillPotionStonDrop the only gate before the table work is mOneLineMaxDropPs. The method then parses userData0 slot 0 with int.Parse, fetches the "fild_ps_drop" entry, parses it with float.Parse, subtracts bossFailPSdropMinus, clamps to mBossfail_psDrop_min and rolls. Only after all that does it check whether obj_mkill_ps is still active, and if it is, nothing happens. Kills come quickly while the previous drop is still on screen, so that work is repeated for no result. I want the active check to come first. To avoid re-indenting the long body, I swap the two nested conditions. The outer block becomes the activeSelf check and holds the parse, clamp and roll. The inner block becomes the `_rnd < _numindex` test. The body keeps its depth, and the two closing braces still match.

In the edge case where the drop is still shown, the present code reads slot 0, parses for example 30, subtracts 10, rolls 12, passes the 20% test and then gives nothing because the object is active. The new code gives nothing at once. In the case where the drop is not shown, the order of parse, clamp, roll and comparison is unchanged, so the same 30 minus 10 still gives a 20% chance, and counts and sprites stay as they are. One difference exists: while the drop is displayed, no Random.Range is drawn, so later draws receive different numbers from the stream. The distributions stay the same. The comment about the boss-fail reduction moves with the code, and the "previous one is still shown" comment moves up to the new outer check and explains why it comes first.

In DamageText the fps20low branch calls PlayerPrefs.GetInt twice with the same key in one condition. I read it once into a local, as the "start" branch already does. The local lives in a sibling block, so the name does not clash. Settings 0 and 2 still hide everything, call optionTap.DamageTextOnOff and turn off fpsDisplay. Setting 1 still leaves everything alone.

Nothing outside these methods needs to change. The signatures and the shared lists rndDrop and meter_mk_item keep their aliasing behaviour, because the item branch still assigns the returned list. A test should seed the random generator and confirm that MakingItemRandomDrop returns identical lists for both design and item types across meters such as 100, 120 and 270. It should also confirm that MonsterKillPotionStonDrop grants nothing and never reads the table while obj_mkill_ps is active, and that it keeps the clamped threshold when the object is inactive.

@@ -67,7 +67,9 @@
 
 			// Settings 0 and 2 hide the objects, call optionTap.DamageTextOnOff and turn off the
 			// FPS display; setting 1 leaves everything untouched on a low frame rate.
-			if(PlayerPrefs.GetInt("DamateTxt_Auto_On_Off") == 0 || PlayerPrefs.GetInt("DamateTxt_Auto_On_Off") == 2)
+			// The setting is read once; this branch runs while the frame rate is already low.
+			int _dg_tax = PlayerPrefs.GetInt("DamateTxt_Auto_On_Off");
+			if(_dg_tax == 0 || _dg_tax == 2)
 			{
 				NGUITools.SetActive(ETC_GAMEOBJECT[25], false);
 				NGUITools.SetActive(ETC_GAMEOBJECT[27], false);
@@ -103,15 +105,16 @@
 	/// </summary>
 	private List<int> MakingItemRandomDrop(string type, bool bool_mobType, int mapNum){
 		rndDrop.Clear();
-		int _rndMeter = GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter();
+		// The meter is read only in the normal-monster branches that compare it, so the many
+		// rolls that end with an empty list or a boss drop skip the lookup.
 		int random = UnityEngine.Random.Range(0,100);
 		if(type == "design" && mapNum == -1){
 			if(random < 5 && !bool_mobType){
-				if(_rndMeter >= 120){
+				if(GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() >= 120){
 					rndDrop.Add(0);
 				}
 			}else if(random>=5 && random < 9&& !bool_mobType){
-				if(_rndMeter >= 270){
+				if(GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter() >= 270){
 					rndDrop.Add(0);
 					rndDrop.Add(1);
 				}
@@ -124,7 +127,7 @@
 			// Assigning the returned list makes rndDrop and meter_mk_item the same list object, so
 			// clearing either one empties both.
 			if(random < 25 && !bool_mobType){
-				rndDrop = NormalMonsterMakingItemDrop(_rndMeter);
+				rndDrop = NormalMonsterMakingItemDrop(GameDatabase.GetInstance().gInfoValue.MapRotateMapNumberAndMeter());
 			}
 
 			else if(random >= 25 && random < 50 && bool_mobType && mapNum != 4){
@@ -1008,28 +1011,26 @@
 		if(mOneLineMaxDropPs >= 3)
 			return;
 		
-		int _maxHole = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
-		
-		// The chance comes from the "fild_ps_drop" table indexed by userData0 slot 0, minus the
-		// boss-fail reduction and floored at mBossfail_psDrop_min. Example: 30 minus 10 gives
-		// rolls of 0..19, a 20% chance.
-		float _numindex = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("fild_ps_drop")[_maxHole]);
-		
-		
-		_numindex = _numindex - bossFailPSdropMinus;
-		
-		if(_numindex < GameDatabase.GetInstance().gInfoValue.mBossfail_psDrop_min){
-			_numindex = GameDatabase.GetInstance().gInfoValue.mBossfail_psDrop_min;
-		}
-		
-		
-		int _rnd = UnityEngine.Random.Range(0,100);
-		
-		if(_rnd < _numindex){
-			
-			
-			// No new drop while the previous one is still shown.
-			if(!obj_mkill_ps.gameObject.activeSelf){
+		// No new drop while the previous one is still shown. Checking this first skips the table
+		// read, both parses and the roll for every kill made while the drop is displayed.
+		if(!obj_mkill_ps.gameObject.activeSelf){
+			
+			int _maxHole = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
+			
+			// The chance comes from the "fild_ps_drop" table indexed by userData0 slot 0, minus the
+			// boss-fail reduction and floored at mBossfail_psDrop_min. Example: 30 minus 10 gives
+			// rolls of 0..19, a 20% chance.
+			float _numindex = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("fild_ps_drop")[_maxHole]);
+			
+			_numindex = _numindex - bossFailPSdropMinus;
+			
+			if(_numindex < GameDatabase.GetInstance().gInfoValue.mBossfail_psDrop_min){
+				_numindex = GameDatabase.GetInstance().gInfoValue.mBossfail_psDrop_min;
+			}
+			
+			int _rnd = UnityEngine.Random.Range(0,100);
+			
+			if(_rnd < _numindex){
 				
 				int[] _potion_stone_count = GameDatabase.GetInstance().gInfoValue.MonsterKillDropPotion();
 
